When plug-in composition fails, PlugOutManager writes the exception to the console and carries on, so InstancePartagee hands out and keeps a manager whose plug-in collections were never properly filled. The real cause is lost to anyone not watching the console, and the trouble surfaces later, somewhere unrelated.

A composition failure should reach the code that asks for InstancePartagee, as an InvalidOperationException that keeps the original exception as its inner exception. Its message should give the extension directory when one is set and, for types that cannot be loaded, the underlying reasons. A failed access must not be remembered: the next one should try again.

The constructor wraps ComposeParts in a try with two handlers, one for CompositionException and one for every other Exception. Both do the same thing: they print ToString() to the console and let the constructor finish. The comment above the call says so plainly: errors are not rethrown, construction completes and the instance is still stored. So a composition that fails looks, to the caller, exactly like one that succeeds.

What the caller then holds is a manager whose ImportMany collections are probably still null, since ComposeParts is what fills them. The first lookup that walks such a collection probably ends in a NullReferenceException, which says nothing about plug-ins, directories or assemblies. Because the shared instance is kept, every later access gets the same broken object until the process restarts. In a hosted application the console output may well go nowhere, so the only useful evidence disappears.

I want the failure raised where it happens. The constructor is private and runs on the first read of InstancePartagee, so throwing from it puts the error in front of the code that asked for the manager. It also settles the question of retention: an exception from the constructor means there is no object to assign, so the shared field stays empty and the next read starts over. That is useful if the extension directory was wrong, because it can be corrected and tried again without a restart.

The alternative is to remember the exception and raise it from each lookup. That would need a check in every method that reads a collection, and it would keep a dead manager alive just to carry an error. Substituting empty collections is worse: an installation problem would then pass for an unknown plug-in name or an empty list. Rethrowing the bare exception is simpler, but loses the chance to say which directory was involved. I settle on InvalidOperationException with the original as InnerException, so the type and stack of the cause remain available, and one catch (Exception) replaces the two identical handlers.

The message needs special care for ReflectionTypeLoadException. Its own text generally says only that some types could not be loaded and points to LoaderExceptions, where the missing dependency is actually named. I put those messages below the main one. The same missing assembly can come up for many types, so I keep each distinct text once, and I skip null entries rather than trust the array to have none.

Take Path_Extension_Web set to C:\Ext and a ReflectionTypeLoadException with message M and three loader exceptions whose messages are A, A and B. Today the console gets the ToString() text and the caller gets a manager. With the new code the caller gets an InvalidOperationException reading "Le chargement des plugOut a échoué (répertoire d'extensions : C:\Ext) : M", followed by A and B on a line each. With no directory set and a CompositionException whose message is N, the text is simply "Le chargement des plugOut a échoué : N", with nothing after it.

The visible cost is that code which merely touches InstancePartagee, and never looks anything up, now sees the exception too. I accept that, because a manager that failed to compose has nothing reliable to offer. The console output for these failures goes away as well, since the exception carries the same information. Several comments have to follow: the file header, the description of InstancePartagee, and the remark that Path_Extension_Web is read only where the catalog is built, because the error message now reads it too. When composition succeeds, no new code runs.

A test should point Path_Extension_Web at a directory holding an assembly with a missing dependency that makes composition fail. It should check the exception type, that InnerException is set and that the directory is in the message. It should then correct the path, read InstancePartagee again and expect a manager. Two reads after a success should return the same object. As the instance is static, such tests need to run isolated from one another.

@@ -2,9 +2,9 @@
  * Discovers plug-in types through MEF and maps them to and from the ElementName of their XmlRoot
  * attribute. A single shared instance is created on first access to InstancePartagee. It builds a
  * catalog from its own assembly, RT2012.dll beside it and, if set, the Path_Extension_Web
- * directory, then fills the four ImportMany collections. Each of the four plug-in families has a
- * pair of methods: one lists every exported type with its XML root name, the other finds the type
- * for a given name.
+ * directory, then fills the four ImportMany collections; a failure to do so is thrown to the code
+ * reading InstancePartagee. Each of the four plug-in families has a pair of methods: one lists
+ * every exported type with its XML root name, the other finds the type for a given name.
  */
 using System;
 using RT2012.Extensions.PlugOut;
@@ -65,9 +65,10 @@
             //Recherche des extensions du catalogue d'extension de l'application
             if (!string.IsNullOrEmpty(Path_Extension_Web))
             {
-                // Path_Extension_Web is read only here, so it must be set before the first access
-                // to InstancePartagee; later changes do not reach the shared instance. With no
-                // search pattern, DirectoryCatalog scans every *.dll in that directory.
+                // The catalog takes Path_Extension_Web only here, so it must be set before the first
+                // successful access to InstancePartagee; later changes do not reach the shared
+                // instance. With no search pattern, DirectoryCatalog scans every *.dll in that
+                // directory.
                 catalog.Catalogs.Add(new DirectoryCatalog(Path_Extension_Web));
             }
 
@@ -77,23 +78,45 @@
             //Fill the imports of this object 
             try
             {
-                // Composition errors are written to the console and not rethrown, so construction
-                // still completes and the instance is still stored.
+                // Without its imports the manager is unusable, so a failure is thrown to the caller
+                // with its cause and the instance is not stored.
                 this._container.ComposeParts(this);
             }
-            catch (CompositionException compositionException)
-            {
-                Console.WriteLine(compositionException.ToString());
-            }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The first read constructs the manager, and every later read returns that same object, so
-        /// the catalog and imports are built once.
+                throw new InvalidOperationException(DecritEchecComposition(exp), exp);
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed composition. A ReflectionTypeLoadException mostly says that types
+        /// could not be loaded, so the distinct messages of its LoaderExceptions are added below.
+        /// </summary>
+        private static string DecritEchecComposition(Exception exp)
+        {
+            string message = "Le chargement des plugOut a échoué";
+            if (!string.IsNullOrEmpty(Path_Extension_Web))
+                message += " (répertoire d'extensions : " + Path_Extension_Web + ")";
+            message += " : " + exp.Message;
+
+            ReflectionTypeLoadException echecTypes = exp as ReflectionTypeLoadException;
+            if (echecTypes != null)
+            {
+                List<string> causes = new List<string>();
+                foreach (Exception cause in echecTypes.LoaderExceptions)
+                {
+                    if (cause != null && !causes.Contains(cause.Message))
+                        causes.Add(cause.Message);
+                }
+                message += Environment.NewLine + string.Join(Environment.NewLine, causes.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The first successful read constructs the manager, and every later read returns that same
+        /// object. If composition fails, the read throws InvalidOperationException with the cause as
+        /// its inner exception; nothing is stored, so the next read tries again.
         /// </summary>
         public static PlugOutManager InstancePartagee
         {
